Reading a user's mobile to-dos takes a database connection that nothing in the handler ever gives back. This holds for the paged list, for both counts and for the lookup that starts marking to-reads as read. That last request even holds a second connection beside the first. These are the calls a phone repeats most, so under load they can tie up connections for no reason. Each request should work on a single connection and release it when it ends, also when the query fails. Lists, order, paging and counts must stay as they are.

The cause sits in Search. It calls _db.GetConnection() itself, chains DbSet<TodoInfo>() and the user filter onto the result, and returns only the query. The connection is never held in a variable, so neither Search nor its callers can dispose it. The three read handlers each return the awaited query directly, and no using appears in any of them.

The command that reads all unread to-reads shows the intended convention and breaks it at the same time. It has a using var conn = _db.GetConnection(), so the class already treats a connection as something the caller owns and must release. But its unread query was built by Search a few lines earlier, on a different connection, and that one is dropped like the others. One request therefore takes two connections and releases one.

How much this hurts depends on IDbContext. If GetConnection hands out open connections, each list or count call keeps one away from the pool until the garbage collector gets to it. If it hands out closed ones and the query layer opens and closes them around each statement, the harm is smaller, but the handler is then relying on a detail it does not control. Disposing is right in both cases. The one arrangement that would need care is a single connection shared through the context, and that probably isn't the case, since the existing using would already dispose it under everyone else. It is still worth confirming.

Search cannot dispose the connection itself, because the query it returns has not run yet. Ownership has to move up to whoever awaits the result. So Search will take the DbSet<TodoInfo> to filter, and the handler will open the connection, start the set from it and keep it in a using until the query is done. I prefer passing the set to passing the connection: Search only needs something to filter, and it then has no means of opening a connection on its own. The filters by kind and deletion stay where they are.

Making Search run the query as well would be another route, but its callers want different endings. One sorts and pages, two count, and one may narrow by ids before it queries. Only the two counts share a shape, so they get a small private method, CountTodos, which owns its connection. The list handler and the read-all command each open their own.

The list needs one extra precaution. It returns an IEnumerable<TodoInfo>, and if QueryAsync ever gave back a sequence that reads rows on demand, the caller would be enumerating after the connection is gone. It probably buffers already, but I call ToList() on the awaited result inside the method so that correctness does not hang on it. The caller still gets the same items in the same order, newest CreatedOn first, with the same paging applied.

The read-all command needs the same step for a stronger reason. Once the lookup and the loop's updates share one connection, a result still being read would collide with the first update, as many drivers refuse a second command while a reader is open. Loading every row into a list before the loop removes that risk, and a short comment says why. The narrowing by ids is untouched, so an empty or missing Ids still means all unread to-reads.

Take a phone that asks for the DoneTodo list and then its count. Today that is two GetConnection calls and no Dispose; afterwards it is two calls and two disposals. Take a read-all request with two ids that are both unread. Today it obtains two connections and disposes one; afterwards it obtains one, reads two rows into the list, loops over them and disposes that one.

A test should use a fake IDbContext that counts the connections it hands out and those disposed, and expect one of each for every one of the four requests. It should also let a query throw and check that the connection is still released, since using covers that path. Beyond that, it should pin that the list keeps its order and paging, that a count agrees with the filter it was asked for, and that read-all with ids touches only those ids. The handlers must also keep awaiting before they return, as handing back the bare task would dispose the connection too early.

@@ -26,17 +26,24 @@
 
     public async Task<IEnumerable<TodoInfo>> Handle(GetMobileTodoListQuery request, CancellationToken cancellationToken)
     {
-        return await Search(request.CurrentUserId, request.Type).OrderByDescing(t => t.CreatedOn).Paged(request).QueryAsync();
+        using var conn = _db.GetConnection();
+        var todos = await Search(conn.DbSet<TodoInfo>(), request.CurrentUserId, request.Type)
+            .OrderByDescing(t => t.CreatedOn)
+            .Paged(request)
+            .QueryAsync();
+
+        // The caller enumerates after the connection is released, so the rows are loaded here.
+        return todos.ToList();
     }
 
     public async Task<int> Handle(GetMobileTodoListCountQuery request, CancellationToken cancellationToken)
     {
-        return await Search(request.CurrentUserId, request.Type).CountAsync();
+        return await CountTodos(request.CurrentUserId, request.Type);
     }
 
     public async Task<int> Handle(GetMobileUnReadTodoCountQuery request, CancellationToken cancellationToken)
     {
-        return await Search(request.CurrentUserId, TodoFilterType.ReadTodo).CountAsync();
+        return await CountTodos(request.CurrentUserId, TodoFilterType.ReadTodo);
     }
 
     /// <summary>
@@ -45,14 +52,16 @@
     /// </summary>
     public async Task Handle(ReadAllMobileUnReadTodosCommand request, CancellationToken cancellationToken)
     {
-        var unread = Search(request.CurrentUserId, TodoFilterType.ReadTodo);
+        using var conn = _db.GetConnection();
+        var unread = Search(conn.DbSet<TodoInfo>(), request.CurrentUserId, TodoFilterType.ReadTodo);
         if (request.Ids is { Length: > 0 })
         {
             unread = unread.And("id = ANY(@Ids)", new { request.Ids });
         }
 
-        using var conn = _db.GetConnection();
-        foreach (var todo in await unread.QueryAsync())
+        // The updates below run on the same connection, so every row has to be read first.
+        var todos = (await unread.QueryAsync()).ToList();
+        foreach (var todo in todos)
         {
             todo.Status = TodoStatus.NoNeed;
             todo.IsDeleted = true;
@@ -62,9 +71,22 @@
         }
     }
 
-    private DbSet<TodoInfo> Search(string userId, TodoFilterType type)
+    /// <summary>
+    /// Counts the user's to-dos of the given filter on a connection of its own.
+    /// </summary>
+    private async Task<int> CountTodos(string userId, TodoFilterType type)
     {
-        var todos = _db.GetConnection().DbSet<TodoInfo>().Where(t => t.UserId == userId);
+        using var conn = _db.GetConnection();
+        return await Search(conn.DbSet<TodoInfo>(), userId, type).CountAsync();
+    }
+
+    /// <summary>
+    /// Narrows the given set to the user's to-dos of the given filter. The query runs only when the
+    /// caller awaits it, so the caller owns the connection behind the set and releases it afterwards.
+    /// </summary>
+    private static DbSet<TodoInfo> Search(DbSet<TodoInfo> source, string userId, TodoFilterType type)
+    {
+        var todos = source.Where(t => t.UserId == userId);
         return type switch
         {
             TodoFilterType.DoneTodo => todos.And(t => t.TodoType == TodoType.Todo && t.IsDeleted == true),
